When a reader is set to convert tags to decimal, leading zeros are lost: a tag read as 1A comes out as 26, while another tag on the same reader comes out with ten digits. Systems that expect printed numbers of a fixed width then cannot match or sort them. Let a reader be constructed with a minimum number of decimal digits, so that shorter numbers are filled with zeros on the left. Longer numbers must stay whole, and tags that cannot be converted must stay as they are. Readers constructed as today must give exactly the same output.

The decimal step in DoTagReformat parses the working tag as hex with Int64.Parse and calls ToString() on the result. That gives the shortest decimal form of the number, so the width of the output depends on the value of the tag. For 1A the result is 26, for 4C4B40 it is 5000000, and for FFFFFFFF it is 4294967295. Three tags from one reader therefore come out with two, seven and ten characters. Nothing in the constructor's arguments lets a reader ask for anything else.

The truncation length looks related but cannot serve here. It only shortens a tag, and it counts characters of the hex text, before the conversion to decimal. Giving it a second meaning would also change what existing readers print. The two settings do work well together, though: a tag cut to eight hex characters is at most 4294967295, so a minimum of ten digits then gives exactly ten characters every time. They should be separate numbers, with the new one applied after the parse.

I want the setting to arrive the same way as the others, at construction. Adding an optional parameter to the present constructor would compile for callers, but it changes the signature that already built assemblies bind to. A second public constructor that takes one more int and chains to the six-argument one avoids that, and it keeps the existing assignments in a single place. The field behind it starts at zero, which means no padding, so the parameterless and six-argument constructors keep their behaviour. The program's ArmReader and HIDReader both derive from this class, and neither has to change.

For the padding itself, a format string such as D10 is the obvious shortcut, but it handles one case in a way I do not want. Int64.Parse with HexNumber reads FFFFFFFFFFFFFFFF as a two's-complement value, so it yields -1. D10 would turn that into a minus sign followed by ten digits, which is eleven characters and no longer the requested width. A plain PadLeft would be worse, because it puts zeros in front of the sign. A negative number here only means that the top bit of a sixteen-digit tag is set, and no zeros make it a sensible printed number, so I leave that result as it is and pad only when the value is zero or more.

With a minimum of 10, the present lines give 26 for 1A and the new ones give 0000000026. For 4C4B40 the output goes from 5000000 to 0005000000. FFFFFFFF gives 4294967295 both ways, since it already has ten digits, and a longer number is never cut because PadLeft only extends. With the minimum at zero, 1A still gives 26.

The failure path needs care. The parse sits inside a try whose catch swallows the exception, and text that is not hex or does not fit in 64 bits stays as the hex string. Padding that text would pass off an unconverted tag as a decimal number, so the padding has to come after a successful parse, inside the same try. PadLeft also throws on a negative width, so the check for a minimum above zero treats negative settings as no padding, which matches how the truncation length treats zero or less.

One limit belongs in the constructor's comment. The setting only matters when decimal conversion is on, and tags that take the FDX conversion are returned without reaching this step, so they are not padded. I keep it that way, because those tags are not turned into decimal at all and zeros there would alter a hex string.

Tests should go through ReformatTag on a small derived class with FDX conversion and the nibble options off. They should pin 1A with minimums of 0, -1 and 10, FFFFFFFF with a minimum of 5 to show that nothing is cut, and a non-hex text such as XYZ that comes back unpadded. FFFFFFFFFFFFFFFF should stay -1 with a minimum of 10. One more case with conversion off and a minimum of 10 should show that the hex text is left alone, and the six-argument constructor should still give 26 for 1A.

@@ -31,6 +31,12 @@
         /// </summary>
         private string manTagRead = string.Empty;
 
+        /// <summary>
+        /// Smallest number of digits in a tag converted to decimal; shorter numbers are filled with
+        /// zeros on the left. Zero or less, the default, means no padding.
+        /// </summary>
+        private int manMinimumDecimalLength;
+
         //Need default constructor to prevent interfering with the other reader which use this class as the base class
         public BaseReader()
         {
@@ -45,6 +51,18 @@
             manTruncateTagToLength = truncateTagToLength;
             manConvertTagToDecimal = doConvertTagToDecimal;
             manChangeNibbleBitOrder = doChangeNibbleBitOrder;
+        }
+
+        /// <summary>
+        /// As the constructor above, but also pads tags converted to decimal to at least
+        /// minimumDecimalLength digits, so "1A" with a length of 10 becomes "0000000026". It has no
+        /// effect unless doConvertTagToDecimal is true, nor on tags that take the FDX path, which
+        /// are never converted to decimal.
+        /// </summary>
+        public BaseReader(bool doChangeFdxToBdeStandard, bool doStripLeading00, bool doReverseNibbleOrder, int truncateTagToLength, bool doConvertTagToDecimal, bool doChangeNibbleBitOrder, int minimumDecimalLength)
+            : this(doChangeFdxToBdeStandard, doStripLeading00, doReverseNibbleOrder, truncateTagToLength, doConvertTagToDecimal, doChangeNibbleBitOrder)
+        {
+            manMinimumDecimalLength = minimumDecimalLength;
         }
 
         /// <summary>
@@ -182,7 +200,8 @@
         /// <summary>
         /// Truncation keeps the rightmost characters, so "123456789ABC" with length 10 becomes
         /// "3456789ABC"; a length of zero or less, or a tag no longer than it, leaves the tag as
-        /// is.
+        /// is. Decimal conversion follows, and only a number that was really converted is padded to
+        /// the minimum decimal length; a number that is already longer is never cut.
         /// </summary>
         private string DoTagReformat(string parTag)
         {
@@ -209,7 +228,15 @@
                 {
                     // The tag is read as hex, so "1A" becomes "26"; text that is not hex or does
                     // not fit in 64 bits leaves the hex string unchanged.
-                    workingTag = Int64.Parse(workingTag, NumberStyles.HexNumber).ToString();
+                    long tagNumber = Int64.Parse(workingTag, NumberStyles.HexNumber);
+                    workingTag = tagNumber.ToString();
+
+                    // Sixteen hex digits with the top bit set parse as a negative number; zeros in
+                    // front of the sign would make no sense, so that result is left as it is.
+                    if (manMinimumDecimalLength > 0 && tagNumber >= 0)
+                    {
+                        workingTag = workingTag.PadLeft(manMinimumDecimalLength, '0');
+                    }
                 }
                 catch (Exception)
                 {
